When building a negative ebXML receipt goes wrong, the exception that should carry it gives no sign of that. CreateReceiptList returns null whether nobody asked for a receipt, the attempt threw, or the attempt yielded nothing, and the cause ends up only in the log. Code that handles these exceptions should be able to ask any receipt-carrying exception how its latest receipt attempt went and, if it threw, what the cause was. Otherwise a sender can be left without an answer and the server cannot tell why. Sending, logging and the returned lists must stay as they are.

GenerateReceipt calls GenerateReceiptInternal and puts the result in Receipt. If that call throws, the catch block logs the text and swallows the exception, so the caller returns normally. Later CreateReceiptList looks only at Receipt and returns null when it is null. That single null covers three situations: GenerateReceipt never ran, it ran and threw, or it ran and the subclass handed back null. They mean different things to whoever has to answer the sender, and after the catch block the object itself no longer knows which one happened.

Swallowing is deliberate and I want to keep it. The deenvelopers call GenerateReceipt on an ebXML exception they are handling, and letting a second exception escape there would probably hide the first. Returning a bool from GenerateReceipt is tempting, but it only informs the immediate caller, while the decision to send is made elsewhere: the server's message processor casts to SendNegativeTransportReceiptException and reads SendReceipt. The outcome therefore has to travel with the exception object, next to SendReceipt, on the base type, so that no further cast is needed.

I add an enum, ReceiptGenerationState, with NotAttempted, Generated, Empty and Failed, and two properties on the base class: ReceiptState and ReceiptError. The setters are protected because only the classes that build receipts should move them. NotAttempted comes first, so it is the default value and no constructor has to change. Using ReceiptError alone would separate a failure from the rest but would still merge "never asked" with "asked and got nothing", which is why I want the state as well. Throwing from CreateReceiptList or returning an empty list would also be a signal, but either one changes what existing callers get.

Take a fresh exception where GenerateReceipt runs for message 42 and GenerateReceiptInternal throws an InvalidOperationException. Today the error is logged, Receipt stays null, CreateReceiptList returns null, and the object looks exactly like one on which GenerateReceipt was never called. With the new lines the log entry and the null are the same, but ReceiptState is Failed and ReceiptError is that InvalidOperationException. If the subclass instead returns a receipt, the list still holds that one receipt, ReceiptState is Generated and ReceiptError is null.

The awkward case is a second call. If the first attempt succeeds and the second throws, the assignment is skipped and Receipt keeps the first result, so CreateReceiptList still returns it. I leave that alone, since clearing it would change what gets sent. The state describes the latest attempt, so it reads Failed while the list is not null; the comments on the property and in the catch block say so. In the other order, a failure followed by a success, ReceiptError must not linger, so I clear it before each attempt. In the catch block I record the state and the error before calling log.Error, so that a fault in the logger cannot lose them.

Any class that derives straight from the base and builds its list in its own way will report NotAttempted until it sets the state itself. Whether such classes exist still has to be checked; the two ebXML exceptions that override GenerateReceiptInternal both go through EbXmlException and need no change. The comment in CreateReceiptList gets a pointer to ReceiptState, because that null is where a reader will start wondering which case it is.

A test needs a small EbXmlException subclass whose GenerateReceiptInternal can return a receipt, return null or throw. It should pin all four states, check that ReceiptError is the very exception that was thrown, and check that a later success clears it. It should also pin what must not move: GenerateReceipt does not rethrow, the error is logged once per failure, the list is null in the NotAttempted and Empty cases and after a first failure, and an earlier receipt survives a later failure.

@@ -11,6 +11,21 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MailTools_v1.EbXml.Exceptions
 {
+    /// <summary>
+    /// Outcome of the latest attempt to generate a receipt for an exception.
+    /// </summary>
+    public enum ReceiptGenerationState
+    {
+        /// <summary>No attempt has been made.</summary>
+        NotAttempted,
+        /// <summary>The attempt gave a receipt.</summary>
+        Generated,
+        /// <summary>The attempt ran to its end but gave no receipt.</summary>
+        Empty,
+        /// <summary>The attempt was stopped by an exception.</summary>
+        Failed
+    }
+
     public abstract class SendNegativeTransportReceiptException : Exception
     {
         protected SendNegativeTransportReceiptException(string message, Exception innerException) : base(message, innerException)
@@ -28,6 +43,18 @@
         /// Holds a value if the system should send back a retunr receipt. Default value is true.
         /// </summary>
         public bool SendReceipt { get; set; }
+
+        /// <summary>
+        /// Tells how the latest attempt to generate a receipt went. A receipt from an earlier
+        /// attempt can still be present when this is Failed.
+        /// </summary>
+        public ReceiptGenerationState ReceiptState { get; protected set; }
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to generate a receipt. Null unless
+        /// ReceiptState is Failed.
+        /// </summary>
+        public Exception ReceiptError { get; protected set; }
     }
 
     public abstract class EbXmlException : SendNegativeTransportReceiptException
@@ -40,21 +67,26 @@
         protected EbXmlReceipt Receipt { get; private set; }
         public void GenerateReceipt(int receiptForMessageId, IEnvelopedMessage originalEnvelope, IEnvelopeOverrides ebXmlReceiptOverrides, ILog log)
         {
+            ReceiptError = null;
             try
             {
                 Receipt = GenerateReceiptInternal(receiptForMessageId, originalEnvelope, ebXmlReceiptOverrides, log);
+                ReceiptState = Receipt == null ? ReceiptGenerationState.Empty : ReceiptGenerationState.Generated;
             }
             catch (Exception e)
             {
                 // The error is logged and swallowed, so the assignment above is skipped and
-                // Receipt keeps its earlier value.
+                // Receipt keeps its earlier value. The state and the error are kept for whoever
+                // handles this exception later.
+                ReceiptState = ReceiptGenerationState.Failed;
+                ReceiptError = e;
                 log.Error(string.Format("Exception while trying to generate an ebxml receipt.\r\n{0}", e), null);
             }
         }
         public override List<EbXmlReceipt> CreateReceiptList(ILog log) 
         {
             // Returns null rather than an empty list when no receipt was ever generated or
-            // generation failed.
+            // generation failed. ReceiptState tells these cases apart.
             if (Receipt == null)
                 return null;
             return new List<EbXmlReceipt>() { Receipt };
